The three numeric query overloads for the request URI builder each carry an identical copy of the same nine-line documentation block and an identical formatting expression. Any change to how numbers are written into query strings, or to the wording about the escape flag, has to be made three times and kept in step by hand. The overloads should share one documentation source and one formatting path, while callers see exactly the same behaviour and query text as today.

Today the float, double and int overloads of AppendQuery each turn the value into a string with value.ToString(TypeFormatters.DefaultNumberFormat, CultureInfo.InvariantCulture) and pass it, with the name and escape flag, to the builder's own string AppendQuery. The only difference between the three bodies is the parameter type. The XML comments are word-for-word copies too, including the long note that escape must be false for builders such as RawRequestUriBuilder. The risk is drift: if the number format or culture ever has to change, or the escape wording is corrected, one overload can easily be missed.

For the code, I want one private generic helper, constrained to IFormattable, that does the formatting and the forwarding. All three public overloads delegate to it. I prefer a generic constraint to a plain IFormattable parameter because the call is then made on the value type itself and no boxing is added to a path that runs for every numeric query parameter. I give the helper its own name rather than calling it AppendQuery, so it cannot compete in overload resolution with the public extension methods or with the builder's instance method. IFormattable lives in System, so the file needs that using directive.

For the comments, the float overload keeps the full documentation. The double and int overloads point at it with inheritdoc and a cref to the float signature. The summary, the parameter text and the escape caveat then exist once, and tools still show the complete text on every overload. Putting the full text on the int overload instead would work just as well. I keep it on the first overload so the reference points backwards.

Callers see no difference. The public signatures, the default of true for escape, and the order of arguments passed to the builder all stay the same. Inside the helper, the builder.AppendQuery(name, string, escape) call binds to the same string method the old bodies used. The format string and culture are the same two values as before. For example, appending "top" with the int 42 gives the query text "42" today and still gives "42" afterwards. Appending "ratio" with the double 0.5 formats through the same DefaultNumberFormat and InvariantCulture pair before and after, so the output is identical under any thread culture, including one that uses a comma as the decimal separator.

Edge cases follow from that. NaN and infinities for float and double format exactly as before, because the same ToString overload is called on the same value. Negative ints keep their invariant minus sign. Passing escape as false for a raw builder still reaches the builder unchanged. There is a small point about the generic: for the float overload, T is inferred as float, so the value is not widened to double before formatting and its shortest representation is kept.

A test should pin the output for each overload under a non-invariant current culture. A float and a double with fractional parts, plus a negative int, should appear in the query exactly as they do now. A second check should show that escape = false still passes through to a raw builder.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 
@@ -20,30 +21,21 @@
         /// parameter name and value.  If the <see cref="RequestUriBuilder"/> does not support <code>escape=true</code>
         /// such as <see cref="RawRequestUriBuilder"/>, this parameter must be false.</param>
         public static void AppendQuery(this RequestUriBuilder builder, string name, float value, bool escape = true)
-            => builder.AppendQuery(name, value.ToString(TypeFormatters.DefaultNumberFormat, CultureInfo.InvariantCulture), escape);
+            => AppendInvariantQuery(builder, name, value, escape);
+
+        /// <inheritdoc cref="AppendQuery(RequestUriBuilder, string, float, bool)"/>
+        public static void AppendQuery(this RequestUriBuilder builder, string name, double value, bool escape = true)
+            => AppendInvariantQuery(builder, name, value, escape);
+
+        /// <inheritdoc cref="AppendQuery(RequestUriBuilder, string, float, bool)"/>
+        public static void AppendQuery(this RequestUriBuilder builder, string name, int value, bool escape = true)
+            => AppendInvariantQuery(builder, name, value, escape);
 
         /// <summary>
-        /// Add a query parameter to a request URI.
+        /// Format a numeric value with the default number format and the invariant culture, and add it as a query parameter.
         /// </summary>
-        /// <param name="builder">The <see cref="RequestUriBuilder"/> for adding the query parameter.</param>
-        /// <param name="name">Name of the query parameter.</param>
-        /// <param name="value">Value of the query parameter.</param>
-        /// <param name="escape">If true, escape the query parameter name and value. If false, do not escape the query
-        /// parameter name and value.  If the <see cref="RequestUriBuilder"/> does not support <code>escape=true</code>
-        /// such as <see cref="RawRequestUriBuilder"/>, this parameter must be false.</param>
-        public static void AppendQuery(this RequestUriBuilder builder, string name, double value, bool escape = true)
-            => builder.AppendQuery(name, value.ToString(TypeFormatters.DefaultNumberFormat, CultureInfo.InvariantCulture), escape);
-
-        /// <summary>
-        /// Add a query parameter to a request URI.
-        /// </summary>
-        /// <param name="builder">The <see cref="RequestUriBuilder"/> for adding the query parameter.</param>
-        /// <param name="name">Name of the query parameter.</param>
-        /// <param name="value">Value of the query parameter.</param>
-        /// <param name="escape">If true, escape the query parameter name and value. If false, do not escape the query
-        /// parameter name and value.  If the <see cref="RequestUriBuilder"/> does not support <code>escape=true</code>
-        /// such as <see cref="RawRequestUriBuilder"/>, this parameter must be false.</param>
-        public static void AppendQuery(this RequestUriBuilder builder, string name, int value, bool escape = true)
+        private static void AppendInvariantQuery<T>(RequestUriBuilder builder, string name, T value, bool escape)
+            where T : IFormattable
             => builder.AppendQuery(name, value.ToString(TypeFormatters.DefaultNumberFormat, CultureInfo.InvariantCulture), escape);
     }
 }
